ManualEntryInLiveCatalog can only switch images to asset bundles for catalog entries of item type "15". The "test" bundle names and the three image fields are fixed too. Trying bundled art on another item type means rewriting the method, and types without crop images would be given crop fields they never had. Callers should be able to choose the item type, the bundle name prefix, and which image fields get which prefab names, and learn how many entries were rewritten. Fields they do not choose must stay as they are. The existing call must keep producing the same catalog.

ManualEntryInLiveCatalog reads the stored catalog twice, once into LiveCatalogDictionary and once into a separate newDict, then walks the keys of the second copy. For every entry whose itemType is "15" it swaps three image fields for small dictionaries holding a bundle_name and a prefab_name, puts the entry back into the live dictionary, and at the end calls SaveLiveCatalog. It looks like a tool for trying out bundled art before the server catalog refers to it.

The mechanism itself is general, but every input to it is a literal in the loop body. The type is "15", the bundle name is "test" plus the key, and the fields are image, cropFullGrownImage and cropHalfGrownImage with the prefab prefixes worldImage_, worldImage3_ and worldImage2_. There is no parameter anywhere, so somebody who wants to try the same thing on type "20" has to change the source and change it back afterwards.

Making only the type variable would not be enough. The two crop fields probably mean something only for the type handled today. Remove on a missing key does nothing, but the Add that follows would still create the field, so an entry with only an image would come out with cropFullGrownImage and cropHalfGrownImage as well. The set of fields therefore has to come from the caller together with the type, and each field needs its own prefab prefix because the present prefixes follow no rule I could derive from the field names.

So I want a public method that takes the item type, the bundle prefix and a dictionary from image field to prefab prefix. The parameterless method stays and passes in today's values, which move into named fields at the top of the class. A map suits this better than three optional string arguments: it says directly which fields are touched, it works for one field or five, and a field that is not in it is left alone without any special rule.

I give the general method its own name, ReplaceImagesWithBundles, instead of a second ManualEntryInLiveCatalog. Unity can start methods by name through a string, and two methods sharing a name make such a call harder to reason about. I do not know of a by-name call to this method, but a separate name costs nothing, and it also describes the work better once the values are no longer fixed.

Take the existing call with an entry under key 101 of type "15". Today its image becomes bundle test101 with prefab worldImage_101, cropFullGrownImage gets worldImage3_101 and cropHalfGrownImage gets worldImage2_101, all with the same bundle. Under the new lines the prefix "test" joined to 101 gives test101, and the three map entries joined to 101 give the same three prefab names in the same fields. The result is the same.

Now take key 207 of type "20". Today the comparison with "15" fails and the entry is left untouched, whatever the caller wanted. With the new method called for "20", prefix "shop" and a map holding only image with "icon_", its image becomes bundle shop207 with prefab icon_207. No crop field is created, and a crop field that happened to exist would keep its value, because both the removing and the adding go through the map alone.

Order deserves some care. The present code takes all three fields out first and only then puts the three references in. A Dictionary reuses freed slots, so replacing the fields one at a time could make them enumerate in a different order, and that could in turn change the order in which they are written to the plist. It would probably not matter to a reader of the file, but there is no reason to risk it, so I keep two passes over the map: one that removes, one that adds. The default map lists its fields in the order in which they are added today.

Each field also keeps its own bundle dictionary, as it has now. Building those three near-identical blocks is a job for a small private helper that takes the two finished names and returns the dictionary with the bundle_name and prefab_name keys. Those key names are part of the stored catalog, so they stay exactly as they are, and having them in one place means a new field cannot be added with a misspelled one.

The new method returns the number of entries it rewrote. Once the type is a free string, a mistyped one matches nothing and the catalog looks just as it did before, which is hard to tell apart from art that fails to load. A return value of 0 makes that plain. I still save the catalog when nothing matches, since the existing method does so today and the two should not differ there. The parameterless method keeps its void return and ignores the count.

Some things I leave alone on purpose. An entry without an itemType probably still fails on the ToString call as it does now, and the double read of the plist stays because it is what lets the loop modify the live dictionary safely. The start-up path is not involved: cLoading calls RegisterDevice and EstablishConnection, and neither of them changes. The class summary and the comment above the type check do have to change, because both describe a single fixed set of values.

A test should start from a small plist with one entry of type "15" and one of type "20". The old call should rewrite only the first, with the exact names given above for its key, and leave the second as it was. The new method, called for "20" with a map of only image, should return 1, rewrite that one field, and add no crop fields. A call with a type that matches nothing should return 0 and leave both entries equal to what was read. Checking the saved file as well as the dictionary in memory would confirm that the result reaches storage.

@@ -3,8 +3,9 @@
  * RegisterDevice stores the returned ids in GameData and player prefs and then calls
  * EstablishConnection. A successful EstablishConnection either opens the mandatory update dialog
  * or passes the response to cLoading, refreshes the catalog plist and moves loading to the
- * DownloadSplash phase. ManualEntryInLiveCatalog rewrites image entries of one item type in the
- * stored catalog. MustUpgrade opens the upgrade URL and quits.
+ * DownloadSplash phase. ReplaceImagesWithBundles rewrites chosen image fields of one item type in
+ * the stored catalog as bundle references, and ManualEntryInLiveCatalog does so with a fixed set of
+ * values. MustUpgrade opens the upgrade URL and quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public class cLoadingServer : Singleton<cLoadingServer>
 {
 	private string deviceType = "5001";
+
+	// Values used by ManualEntryInLiveCatalog. The dictionary maps each image field of a catalog
+	// entry to the prefix of its prefab name; the entry's key is appended to the prefix.
+	private const string manualEntryItemType = "15";
+	private const string manualEntryBundlePrefix = "test";
+	private static readonly Dictionary<string, string> manualEntryImagePrefabs = new Dictionary<string, string> () {
+		{ "image", "worldImage_" },
+		{ "cropFullGrownImage", "worldImage3_" },
+		{ "cropHalfGrownImage", "worldImage2_" }
+	};
 	
 	public void RegisterDevice ()
 	{
@@ -88,39 +99,54 @@
 	
 	public void ManualEntryInLiveCatalog ()
 	{
+		ReplaceImagesWithBundles (manualEntryItemType, manualEntryBundlePrefix, manualEntryImagePrefabs);
+	}
+
+	// Points image fields of every stored catalog entry of the given item type at asset bundles and
+	// saves the catalog. imagePrefabs maps each field to replace to its prefab name prefix. Fields
+	// that are not in it keep their value. The entry's key is appended to bundlePrefix and to each
+	// prefab prefix. Returns the number of entries rewritten, so 0 means that no entry has the
+	// item type.
+	public int ReplaceImagesWithBundles (string itemType, string bundlePrefix, Dictionary<string, string> imagePrefabs)
+	{
 		mGameData data = new mGameData();
 		data = Singleton<cData>.Instance.GameData;
 		string nFileName = System.IO.Path.Combine (Singleton<cData>.Instance.GameData.DocumentsDirectory, kServer.LIVE_CATALOG_NAME);
 		data.LiveCatalogDictionary = (Dictionary<string, object>)PlistCS.Plist.readPlist (nFileName);
 		Dictionary<string, object> newDict = (Dictionary<string, object>)PlistCS.Plist.readPlist (nFileName);
+		int updatedCount = 0;
 		// The loop walks the keys of a second, separate read of the file while replacing entries
 		// in LiveCatalogDictionary, so changing that dictionary does not disturb the enumeration.
 		foreach (string key in newDict.Keys) {
 			Dictionary<string, object> insideDict = GenericHelper.GetDictionary (key, newDict);
-			// Entries whose itemType is "15" get their three image fields replaced with bundle
-			// references. For key 101 the bundle is test101 and the prefabs are worldImage_101,
-			// worldImage3_101 and worldImage2_101.
-			if (GenericHelper.GetValue<string, object> (insideDict, "itemType").ToString () == "15") {
-				insideDict.Remove ("image");
-				insideDict.Remove ("cropFullGrownImage");
-				insideDict.Remove ("cropHalfGrownImage");
-				Dictionary<string, object> bundleDict = new Dictionary<string, object> ();
-				bundleDict.Add ("bundle_name", "test" + key);
-				bundleDict.Add ("prefab_name", "worldImage_" + key);
-				insideDict.Add ("image", bundleDict);
-				Dictionary<string, object> bundleDict1 = new Dictionary<string, object> ();
-				bundleDict1.Add ("bundle_name", "test" + key);
-				bundleDict1.Add ("prefab_name", "worldImage3_" + key);
-				insideDict.Add ("cropFullGrownImage", bundleDict1);
-				Dictionary<string, object> bundleDict2 = new Dictionary<string, object> ();
-				bundleDict2.Add ("bundle_name", "test" + key);
-				bundleDict2.Add ("prefab_name", "worldImage2_" + key);
-				insideDict.Add ("cropHalfGrownImage", bundleDict2);
+			// Entries of the requested type get the listed image fields replaced with bundle
+			// references. With the ManualEntryInLiveCatalog values, key 101 gets the bundle test101
+			// and the prefabs worldImage_101, worldImage3_101 and worldImage2_101.
+			if (GenericHelper.GetValue<string, object> (insideDict, "itemType").ToString () == itemType) {
+				// All old fields go out before the first reference goes in, which keeps the order
+				// of the fields within the entry independent of their old positions.
+				foreach (string imageField in imagePrefabs.Keys) {
+					insideDict.Remove (imageField);
+				}
+				foreach (KeyValuePair<string, string> imagePrefab in imagePrefabs) {
+					insideDict.Add (imagePrefab.Key, CreateBundleReference (bundlePrefix + key, imagePrefab.Value + key));
+				}
 				data.LiveCatalogDictionary.Remove (key);
 				data.LiveCatalogDictionary.Add (key, insideDict);
+				updatedCount++;
 			}
 		}
 		Singleton<cData>.Instance.SaveLiveCatalog ();
+		return updatedCount;
+	}
+
+	// Builds the value that an image field holds when its image comes from an asset bundle.
+	private Dictionary<string, object> CreateBundleReference (string bundleName, string prefabName)
+	{
+		Dictionary<string, object> bundleDict = new Dictionary<string, object> ();
+		bundleDict.Add ("bundle_name", bundleName);
+		bundleDict.Add ("prefab_name", prefabName);
+		return bundleDict;
 	}
 	
 	public void MustUpgrade ()
